The statistics modal never shows which weapons actually kill anything. RecordKill accepts a weapon name and stores a per-weapon kill count that is saved with everything else, but no tab reads it. The Ballistics tab only shows rounds fired. Players want a place in the dossier that shows:

- kills per weapon and each weapon's share of all kills
- the most lethal weapon
- the weapon that needs the fewest rounds per kill
- how many kills were recorded without a weapon

The existing tabs must keep working. Their labels must still fit when the window is small.

Today the modal draws four tabs, chosen by _currentCategoryTab from 0 to 3. RecordKill raises totalEnemiesKilled on every call, and when a weapon name is given it also adds one to Data.weaponKills through PlayerStatsData.Increment. That list is written to disk by SaveStats like every other breakdown. None of the four tab methods reads it, though. The Ballistics tab reads weaponShots, the Eliminations tab reads tierKills and biomeKills, and weaponKills is collected and never shown. The gap is in the drawing code, not in the recording code.

The natural home is a fifth tab, laid out like the others: a summary card on the left and a sorted, scrollable breakdown with progress bars on the right. I considered adding the data to the Ballistics tab instead. Its left card has only four rows above a FlexibleSpace. But its right column is already the shots breakdown, and a second scroll list squeezed into the left card would need the same cramped totalH − 180 sizing that the Eliminations tab uses. A dedicated tab keeps each tab to one topic, matching the tab names already in place.

The left card shows these rows:

- the kills attributed to any weapon, the sum of all weaponKills values
- unattributed eliminations, totalEnemiesKilled minus that sum, floored at zero
- the most lethal weapon, from PlayerStatsData.GetTopKey with the same "N/A" fallback the Ballistics and Procurement tabs use
- the most efficient weapon and its rounds per kill
- how many weapons have kills

The unattributed row matters. The kill caller in the enemy death code passes an empty weapon name today, so in practice most or all kills land there. Without the row, the tab would look broken rather than merely empty.

Efficiency means the lowest rounds per kill among weapons that have both a recorded kill count and a recorded shot count. A weapon with kills but no shots cannot produce a ratio, so it is skipped rather than shown as zero rounds per kill, which would wrongly make it the winner. I track a found flag instead of comparing against the "N/A" text, so a weapon that happens to be named that cannot confuse the search. Ties keep the first weapon found in stored order, because only a strictly smaller ratio replaces the current best.

I show the weapon name and its ratio in two separate rows. The value column in DrawTableRow is a fixed 180 px with clipping on, and a long upper-cased weapon name with a ratio appended would likely be cut off.

The right card sorts a copy of weaponKills in descending order, as the other lists do, so the saved order in Data is never touched. Each weapon's share is its kills over totalEnemiesKilled, the same denominator the tier and biome lists use, so the three kill breakdowns are comparable. When the weapon also has shots, the row label gets a " // x.x RPK" suffix; otherwise the label is just the upper-cased name. The value column shows "N kills", matching the biome list's wording. The list uses _rightListScrollPos with the same col − 28 by totalH − 65 size as the other right lists, and SetTabButton already zeroes both scroll positions on a tab change.

Two small helpers do the list work. One sums the values of a StatEntry collection and one looks up a key's value, returning 0 when the key is absent. Both take IEnumerable<StatEntry>, which the existing code already relies on when it copies these lists into new List<StatEntry> instances, and System.Collections.Generic is already imported. I assume value is an int, as the int totals and the N0 formatting suggest.

Adding a tab changes the tab row arithmetic. Four tabs with three 6 px gaps at a contentW of 1156 gave 284.5 px each. Five tabs with four gaps give (1156 − 24) × 0.2 = 226.4 px. On a 1000 × 700 screen contentW is 940 − 44 = 896, so a tab drops from 219.5 px to (896 − 24) × 0.2 = 174.4 px. At that width, "1. BALLISTICS & FIREARMS" in 14 pt bold will probably crowd its button.

I lower the tab font to 12 when a tab is narrower than 220 px and keep 14 otherwise. The full-size 1200 px panel therefore looks as it does today, and only narrow windows get the smaller text. The values are set on the cached styles each frame after InitStyles. A style rebuild resets them to 14, so they must be reapplied every frame, not once. I mend the InitStyles comment to say 14 is the default that DrawStatsModal may lower. I also considered measuring each label with CalcSize, but one threshold is simpler and predictable.

Comments that the new tab makes false need mending:

- the file header's "four-tab" description becomes five-tab
- the _currentCategoryTab note that only 0 to 3 draw content now covers 0 to 4
- the tab row arithmetic comment gets the new numbers

The RecordKill summary stays true, but I extend it to say the weapon gap now appears as unattributed kills. Nothing in the Record methods, the JSON shape or the save path changes, so saved files and the tests that read Data totals are unaffected.

Worked example: weaponShots holds Rifle 450 and Pistol 60, weaponKills holds Rifle 30 and Pistol 6, and totalEnemiesKilled is 40.

- Today none of the kill figures appears anywhere.
- With the new tab, attributed kills read 36 and unattributed kills 4, and the most lethal weapon is RIFLE.
- The Rifle's ratio is 450 / 30 = 15.0 and the Pistol's is 60 / 6 = 10.0, so the most efficient weapon is PISTOL at "10.0 RNDS/KILL".
- The list shows "RIFLE // 15.0 RPK" with 30 kills at 75% and "PISTOL // 10.0 RPK" with 6 kills at 15%.

Second example: a fresh profile with 12 kills, all recorded through the death path with an empty weapon name. Attributed kills read 0 and unattributed kills 12. Lethal and efficient both show N/A, the weapon count is 0, and the right card shows the empty-state message instead of a scroll view.

Edge cases:

- If a hand-edited file had more weapon kills than totalEnemiesKilled, unattributed clamps to 0. A row's percentage text can exceed 100, but DrawProgressTableRow already clamps the bar fill with Clamp01.
- If totalEnemiesKilled is 0 while weaponKills has entries, every percentage is 0 instead of a division by zero.
- A weapon with zero or negative stored kills is skipped for efficiency, so no negative or infinite ratio appears.

A test should pin the helper semantics: the sum over a mixed list, the lookup of a missing key returning 0, and the efficiency choice preferring the lowest ratio while ignoring weapons without shots. Any test of the tab layout itself needs an OnGUI context. So it is more practical to check that setting _currentCategoryTab to 4 reaches the new branch and that the 220 px threshold picks 14 at 226.4 px and 12 at 174.4 px.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared set of player statistics, updates it through static Record methods that write
  * the whole set as JSON to a file under the user's Documents folder on every change, and draws a
- * four-tab IMGUI modal that reads the same data. Awake keeps the first instance alive across
+ * five-tab IMGUI modal that reads the same data. Awake keeps the first instance alive across
  * scenes and loads the file; any later instance destroys its own GameObject. Because Data is
  * static, Record calls work without an instance, but drawing needs one, since styles, cached
  * textures, scroll positions and hover state live on it. DrawStatsModal is meant to be called from
@@ -31,7 +31,7 @@
     public static bool IsOpen = false;
 
     /// <summary>
-    /// Selects the tab drawn by DrawStatsModal; only 0 to 3 draw content, so any other value leaves
+    /// Selects the tab drawn by DrawStatsModal; only 0 to 4 draw content, so any other value leaves
     /// the tab area empty.
     /// </summary>
     private int _currentCategoryTab = 0;
@@ -188,7 +188,8 @@
     /// <summary>
     /// The kill total always rises, but each breakdown only rises when its name is non-empty, so
     /// tier, biome and weapon counts can sum to less than totalEnemiesKilled and the tab
-    /// percentages need not reach 100.
+    /// percentages need not reach 100. The lethality tab shows the gap between the weapon counts
+    /// and the total as unattributed eliminations.
     /// </summary>
     public static void RecordKill(string tierName, string biomeName, string weaponName = "")
     {
@@ -335,7 +336,8 @@
         };
 
         // The active tab is amber with black text and turns white on hover; the inactive style
-        // below has its own hover and pressed colours.
+        // below has its own hover and pressed colours. fontSize 14 is the default; DrawStatsModal
+        // lowers it on both tab styles each frame when the tabs get narrow.
         _tabActive = new GUIStyle(GUI.skin.button)
         {
             normal = { background = MakeTex(2, 2, primaryAmber), textColor = Color.black },
@@ -516,9 +518,15 @@
 
         // Tabs Row
         GUILayout.BeginHorizontal();
-        // The three 6 px gaps take 18 px, so with contentW 1156 each tab is (1156 − 18) × 0.25 =
-        // 284.5 px and the four fill the row.
-        float tabW = (contentW - 18) * 0.25f; // 4 tabs with gaps
+        // The four 6 px gaps take 24 px, so with contentW 1156 each tab is (1156 − 24) × 0.2 =
+        // 226.4 px and the five fill the row.
+        float tabW = (contentW - 24) * 0.2f; // 5 tabs with gaps
+        // Below 220 px per tab the longer labels would crowd their buttons, so both tab styles
+        // drop to 12 pt; at 226.4 px they keep 14 pt. Set every frame because InitStyles may
+        // rebuild the styles with their default size.
+        int tabFontSize = tabW >= 220f ? 14 : 12;
+        _tabActive.fontSize = tabFontSize;
+        _tabInactive.fontSize = tabFontSize;
         SetTabButton("1. BALLISTICS & FIREARMS", 0, tabW);
         GUILayout.Space(6);
         SetTabButton("2. THREAT ELIMINATIONS", 1, tabW);
@@ -526,6 +534,8 @@
         SetTabButton("3. SURVIVAL & SQUAD", 2, tabW);
         GUILayout.Space(6);
         SetTabButton("4. PROCUREMENT LOG", 3, tabW);
+        GUILayout.Space(6);
+        SetTabButton("5. WEAPON LETHALITY", 4, tabW);
         GUILayout.EndHorizontal();
         GUILayout.Space(12);
 
@@ -550,6 +560,10 @@
         else if (_currentCategoryTab == 3)
         {
             DrawLogisticsStatsTab(tabAreaW, contentH);
+        }
+        else if (_currentCategoryTab == 4)
+        {
+            DrawLethalityStatsTab(tabAreaW, contentH);
         }
 
         GUILayout.EndVertical();
@@ -821,6 +835,119 @@
         GUILayout.EndHorizontal();
     }
 
+    // TAB 5: Weapon Lethality
+    private void DrawLethalityStatsTab(float totalW, float totalH)
+    {
+        float col = (totalW - 16) * 0.5f;
+
+        // Kills recorded against a weapon name. RecordKill skips the weapon breakdown when the
+        // name is empty, so this can be lower than totalEnemiesKilled; the rest is unattributed.
+        int attributedKills = SumStatValues(Data.weaponKills);
+        int unattributedKills = Mathf.Max(0, Data.totalEnemiesKilled - attributedKills);
+        string deadliestWeapon = PlayerStatsData.GetTopKey(Data.weaponKills, "N/A");
+
+        // Lowest rounds per kill among weapons with both kills and shots recorded; a weapon with
+        // kills but no shots has no ratio and is skipped. Only a strictly lower ratio replaces the
+        // current best, so ties keep the first weapon in stored order.
+        bool hasEfficient = false;
+        string efficientWeapon = "";
+        float bestRpk = 0f;
+        foreach (var entry in Data.weaponKills)
+        {
+            if (entry.value <= 0) continue;
+            int shots = GetStatValue(Data.weaponShots, entry.key);
+            if (shots <= 0) continue;
+            float rpk = (float)shots / entry.value;
+            if (!hasEfficient || rpk < bestRpk)
+            {
+                hasEfficient = true;
+                efficientWeapon = entry.key;
+                bestRpk = rpk;
+            }
+        }
+
+        GUILayout.BeginHorizontal(GUILayout.Height(totalH));
+
+        // Left column: Lethality Summary
+        GUILayout.BeginVertical(_cardStyle, GUILayout.Width(col), GUILayout.Height(totalH));
+        DrawCardHeader("WEAPON LETHALITY SUMMARY");
+        GUILayout.Space(8);
+
+        DrawTableRow("CONFIRMED KILLS BY WEAPON", string.Format("{0:N0}", attributedKills), new Color(0.96f, 0.78f, 0.22f, 1f));
+        DrawTableRow("UNATTRIBUTED ELIMINATIONS", string.Format("{0:N0}", unattributedKills), new Color(0.88f, 0.85f, 0.75f, 1f));
+        DrawTableRow("MOST LETHAL WEAPON", deadliestWeapon.ToUpper(), new Color(0.35f, 0.85f, 0.35f, 1f));
+        // Name and ratio sit on separate rows because the value column is a fixed 180 px and clips.
+        DrawTableRow("MOST EFFICIENT WEAPON", hasEfficient ? efficientWeapon.ToUpper() : "N/A", Color.white);
+        DrawTableRow("BEST AMMO PER ELIMINATION", hasEfficient ? string.Format("{0:F1} RNDS/KILL", bestRpk) : "N/A", new Color(0.88f, 0.85f, 0.75f, 1f));
+        DrawTableRow("WEAPONS WITH CONFIRMED KILLS", string.Format("{0}", Data.weaponKills.Count), Color.white);
+
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("• Efficiency only counts weapons with both rounds and kills recorded.", _headerSubStyle);
+        GUILayout.EndVertical();
+        GUILayout.Space(16);
+
+        // Right column: Eliminations by Weapon
+        GUILayout.BeginVertical(_cardStyle, GUILayout.Width(col), GUILayout.Height(totalH));
+        DrawCardHeader("ELIMINATIONS BY WEAPON");
+        GUILayout.Space(8);
+
+        if (Data.weaponKills.Count == 0)
+        {
+            GUILayout.Label("• No weapon elimination records available.", _statLabelStyle);
+        }
+        else
+        {
+            _rightListScrollPos = GUILayout.BeginScrollView(_rightListScrollPos, false, false, GUILayout.Width(col - 28), GUILayout.Height(totalH - 65));
+
+            List<StatEntry> sorted = new List<StatEntry>(Data.weaponKills);
+            sorted.Sort((a, b) => b.value.CompareTo(a.value));
+
+            foreach (var entry in sorted)
+            {
+                // Share of all kills, the same denominator as the tier and biome lists; 30 of 40
+                // kills gives 75%.
+                float pct = Data.totalEnemiesKilled > 0 ? ((float)entry.value / Data.totalEnemiesKilled) * 100f : 0f;
+                int shots = GetStatValue(Data.weaponShots, entry.key);
+                // With shots and kills on record the label carries the weapon's rounds per kill:
+                // 450 rounds for 30 kills gives "RIFLE // 15.0 RPK".
+                string label = shots > 0 && entry.value > 0
+                    ? string.Format("{0} // {1:F1} RPK", entry.key.ToUpper(), (float)shots / entry.value)
+                    : entry.key.ToUpper();
+                DrawProgressTableRow(label, string.Format("{0:N0} kills", entry.value), pct);
+            }
+            GUILayout.EndScrollView();
+        }
+        GUILayout.EndVertical();
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Adds up every value in a breakdown; an empty breakdown gives 0.
+    /// </summary>
+    private static int SumStatValues(IEnumerable<StatEntry> entries)
+    {
+        int total = 0;
+        foreach (var entry in entries)
+        {
+            total += entry.value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, matched exactly, or 0 when the breakdown has no such
+    /// key.
+    /// </summary>
+    private static int GetStatValue(IEnumerable<StatEntry> entries, string key)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.key == key) return entry.value;
+        }
+        return 0;
+    }
+
     private void DrawCardHeader(string title)
     {
         GUILayout.Box(">> " + title, _cardHeaderStyle, GUILayout.Height(28));
